The client test only covers one client talking to a running stub with a single customer. It never checks what an empty server answers when asked for an unknown customer, whether the short info and the list follow a replaced customer, or whether the client falls back to "no connection" once the server goes away. It also never shows that two clients pointed at the same address see the same data. These are the cases callers rely on when the server restarts or several views share it. The tests should pin them down without weakening any existing check.

The present test builds one `VisuPressWebAPIClient` on a free loopback address. Before the stub starts, it asserts that the connection check is false and the list is null. Then it starts the stub and walks one customer through post, list, short info, full read, replace, delete and a second delete. That covers the happy path well, but several answers the client gives are only checked at one point in that sequence, and some are not checked at all.

The first gap is the empty server. Right after the stub starts, the test asserts that the list is empty. It then posts straight away. The null answers for an unknown account number are only checked after a delete. A stub that kept a tombstone, or a client that only mapped the post-delete status to null, would still pass. I want the same three questions asked of a fresh stub before anything is posted: read, short info and delete. The expected answers are null, null and false. Only calls the test already makes are needed, with the same `customer.AccountNumber`, so no new assumptions about the client come in.

The second gap is the replaced customer. After the second post, the test checks that the list still has one entry and that the full read gives "Musterfrau". The short info and the list entries come from a separate projection, the `CustomerShortInfo` with the Guid as text and the UTC birthday. If the stub updated the full record but served a stale short info, the test would not notice. `expectedShortInfo` is built with an object initializer, so I can set its `FamilyName` to "Musterfrau" and reuse the same strict equivalence on the list. I will also assert the short info's family name directly. For example, today the list after the replace could still hold an entry with the sample's original family name and the test would pass. With the new lines, that list must equal exactly one entry whose family name is "Musterfrau", and with the same Id, account number, given name, birthday 1964-08-12 UTC and female gender as before.

The third gap is the end of the server's life. The test opens with "nothing listens, so false and null" but never checks the same after the `using` block disposes the stub. A client that caches a successful connection check, or an HTTP connection that stays in a pool, would be exactly the bug that shows up when a server restarts. After the block I will assert again that `CheckWebAPIServerConnection` is false and `Http_GetCustomerListAsync` is null. This mirrors the opening assertions. It probably rests on the stub's `Dispose` stopping its listener, which the `using` already implies; that still has to hold when the test runs.

The fourth case is new: two clients on one address. The stub is the shared store, and in the program several parts probably hold their own client instance. A test where one client writes and another reads and deletes shows that nothing is kept client-side between calls. Constructing the client is currently an inline `new VisuPressWebAPIClient(address, APIPREFIX, null)`. With a second test needing two of them, I will pull that into a small `CreateClient` helper next to `StartServer` and use it in the existing test too. That keeps the prefix and the null third argument in one place, the same way `StartServer` already owns the stub's construction.

I considered a second customer with a different account number to show that entries are kept apart. But that needs a second account number, and I do not know the type of `AccountNumber` or whether `CoreSamples` offers another sample. Guessing at either would make the test fragile. The two-client case gives a real new guarantee using only the calls and sample already in use.

In the new test, each client first runs the connection check, because the existing test always checks before it posts. It is safer not to assume the client works without that. The writer posts the sample. The reader must see a single list entry and a full customer strictly equivalent to the one posted. The reader then deletes it. The writer must then read null, see an empty list, and get false from its own delete. Strict equivalence on the full customer is the same check the first test already uses, so it adds no new expectation about serialization.

Edge cases: the new assertions before the first post happen on an empty stub, so the delete returning false must not disturb the later post. It only tells the stub that nothing is there. The disconnect check after disposal relies on the port being free again rather than taken by someone else. That is the same risk `FreeLocalAddress` already accepts at the start, and a foreign listener would be unlikely to answer on this API path anyway. No existing assertion is removed or loosened. The comment about the list needing strict equivalence to be the only entry stays true, and the new list check after the replace relies on the same property.

Nothing outside the test class changes. The client and stub keep their signatures, and the helper is private. What the tests pin down afterwards is this: a fresh server answers null, null and false for an unknown account; a replace shows up in the full read, the short info and the list alike; a stopped server is reported as unreachable again; and two clients on one address share one store.

@@ -31,13 +31,18 @@
             return server;
         }
 
+        private static IMasterDataClient CreateClient(string address)
+        {
+            return new VisuPressWebAPIClient(address, APIPREFIX, null);
+        }
+
         [Fact]
         public async Task VisuPressWebAPIClient_StoresListsReadsAndDeletesCustomers()
         {
             // CustomerDataCollection.LoadCollectionAsync cannot be reached here: its state machine casts to
             // HumanPatientData, which needs WPF (PresentationCore). Its calls are tested on the client.
             string address = FreeLocalAddress();
-            IMasterDataClient client = new VisuPressWebAPIClient(address, APIPREFIX, null);
+            IMasterDataClient client = CreateClient(address);
             // Before the stub starts nothing listens, so the check gives false and the list gives
             // null.
             Assert.False(await client.CheckWebAPIServerConnection());
@@ -49,6 +54,10 @@
                 Assert.True(await client.CheckWebAPIServerConnection());
                 // A server with no customers gives an empty list, not null.
                 Assert.Empty(await client.Http_GetCustomerListAsync());
+                // On an empty server an unknown customer reads as null and cannot be deleted.
+                Assert.Null(await client.Http_GetCustomerAsync(customer.AccountNumber));
+                Assert.Null(await client.Http_GetCustomerShortInfoAsync(customer.AccountNumber));
+                Assert.False(await client.Http_DeleteCustomerAsync(customer.AccountNumber));
 
                 Assert.True(await client.Http_PostCustomerAsync(customer.AccountNumber, customer));
 
@@ -75,6 +84,10 @@
                 // adding one.
                 Assert.Single(await client.Http_GetCustomerListAsync());
                 Assert.Equal("Musterfrau", (await client.Http_GetCustomerAsync(customer.AccountNumber)).FamilyName);
+                // The short info and the list follow the replaced customer as well.
+                Assert.Equal("Musterfrau", (await client.Http_GetCustomerShortInfoAsync(customer.AccountNumber)).FamilyName);
+                expectedShortInfo.FamilyName = "Musterfrau";
+                Assert.Equivalent(new[] { expectedShortInfo }, await client.Http_GetCustomerListAsync(), strict: true);
 
                 Assert.True(await client.Http_DeleteCustomerAsync(customer.AccountNumber));
                 Assert.Null(await client.Http_GetCustomerAsync(customer.AccountNumber));
@@ -83,6 +96,38 @@
                 Assert.False(await client.Http_DeleteCustomerAsync(customer.AccountNumber));
                 Assert.Empty(await client.Http_GetCustomerListAsync());
             }
+
+            // Once the stub is disposed nothing listens again, so the check gives false and the
+            // list gives null, as before the start.
+            Assert.False(await client.CheckWebAPIServerConnection());
+            Assert.Null(await client.Http_GetCustomerListAsync());
+        }
+
+        [Fact]
+        public async Task VisuPressWebAPIClient_SharesCustomersBetweenClients()
+        {
+            // Two clients on the same address talk to one stub, so what one stores the other
+            // reads, and a delete through one is seen by both.
+            string address = FreeLocalAddress();
+            IMasterDataClient writer = CreateClient(address);
+            IMasterDataClient reader = CreateClient(address);
+
+            using (StartServer(address))
+            {
+                var customer = CoreSamples.CreateCustomer();
+                Assert.True(await writer.CheckWebAPIServerConnection());
+                Assert.True(await reader.CheckWebAPIServerConnection());
+
+                Assert.True(await writer.Http_PostCustomerAsync(customer.AccountNumber, customer));
+                Assert.Single(await reader.Http_GetCustomerListAsync());
+                Assert.Equivalent(customer, await reader.Http_GetCustomerAsync(customer.AccountNumber), strict: true);
+
+                // The reader deletes what the writer stored; afterwards the writer finds nothing.
+                Assert.True(await reader.Http_DeleteCustomerAsync(customer.AccountNumber));
+                Assert.Null(await writer.Http_GetCustomerAsync(customer.AccountNumber));
+                Assert.Empty(await writer.Http_GetCustomerListAsync());
+                Assert.False(await writer.Http_DeleteCustomerAsync(customer.AccountNumber));
+            }
         }
     }
 }
